The sort handler for the device list spells out a simple ascending/descending toggle as nested branches, with the ascending result assigned in two separate places. Make the rule readable at a glance, so it is easy to check and hard to break, while the sort order users get stays the same.

SearchListSorting copies the column's SortDirection into a nullable local near the top, returns early when the path is null, and only later uses that copy. The decision itself is an outer null test wrapped around a two-case switch, plus an else branch. Two of the three outcomes assign ListSortDirection.Ascending, so the one case that differs, a column already ascending, is buried in the middle. The comment above the block states the rule in a single sentence, and the code takes far more room than that to say the same thing.

The rule is really one question: is the current arrow Ascending? If so, the next direction is Descending; in every other case it is Ascending. I want a single conditional assignment that asks exactly that. Comparing the nullable SortDirection directly with ListSortDirection.Ascending is safe, because a null value simply compares as false, so no separate null test or Value access is needed. Merging the else branch into the Descending case of the switch would remove the duplicate but keep the nesting. With only one read left, the direction local has no purpose, and reading the property where it is used keeps the method's start about the path check alone.

Taking examples, a column whose SortDirection is null goes through the else branch today and yields Ascending; under the new expression the comparison is false and it also yields Ascending. A column at Ascending yields Descending both ways, and one at Descending yields Ascending both ways. The existing comment describes all three and stays true as it stands.

One theoretical difference exists: a value outside the two enum members matches no case today and leaves _sortDirection as it was, whereas the new form gives Ascending. ListSortDirection defines only those two members, so I accept that. A test should pin the three starting states, null, Ascending and Descending, and also that a null SortMemberPath still returns before _sortDirection is touched.

@@ -998,7 +998,6 @@
 		public void SearchListSorting(object sender, DataGridSortingEventArgs e)
 		{
 			var path = e.Column.SortMemberPath;
-			var direction = e.Column.SortDirection;
 
 			if (path == null)
 				return;
@@ -1009,22 +1008,9 @@
 
 			// The direction follows the column's current arrow: none or Descending becomes
 			// Ascending, and Ascending becomes Descending.
-			if (direction != null)
-			{
-				switch (direction.Value)
-				{
-					case ListSortDirection.Descending:
-						_sortDirection = ListSortDirection.Ascending;
-						break;
-					case ListSortDirection.Ascending:
-						_sortDirection = ListSortDirection.Descending;
-						break;
-				}
-			}
-			else
-			{
-				_sortDirection = ListSortDirection.Ascending;
-			}
+			_sortDirection = e.Column.SortDirection == ListSortDirection.Ascending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
 		}
 
 		#endregion
